A password export that was re-saved by a spreadsheet in a region that separates columns with semicolons cannot be imported, because only commas split fields. Such files should import like any other, while files with commas in the header row keep reading as they do today.

ReadRows ends a field on a comma and on nothing else apart from a line break. For a header such as name;url;password it therefore produces one field holding the whole line, and no column name can be matched in it. The importer checks Success on the parse result, so the user probably just gets a refusal for a file that is perfectly regular. Spreadsheets write semicolons wherever the comma is the decimal sign, so opening an export to tidy it and saving it again is enough to get there.

The reader itself is fine: quoting, doubled quotes and line breaks work the same with either character. What it lacks is the right separator for the file. I could split on both characters everywhere, but that would break comma files whose passwords or notes contain an unquoted semicolon. A setting for the caller is no better, since the user rarely knows which character the file uses. The header row answers the question, so I decide once from it, before the loop, after the byte-order mark is gone.

A comma in the header always wins, so name;x,url,password still splits on commas. A semicolon is chosen only when the header has one and no comma, and a header with neither stays with the comma. Separators inside a quoted header name must not count, so the scan follows quotes and stops at the first line break outside them. Data rows never influence the choice.

Take the header name;username;password with the row Bank;user1;pw,1. Today the row becomes two fields, Bank;user1;pw and 1. With the semicolon chosen it becomes Bank, user1 and pw,1, so the comma in the password survives. Under a comma header, the row Bank,user1,pw;1 gives Bank, user1 and pw;1 both before and after. Tests should pin down those two files, a quoted field holding a semicolon in a semicolon file, and a header that mixes both characters.

@@ -94,7 +94,27 @@
 
     private static PasswordCsvParseResult Refused(string error) => new([], 0, "unknown", error);
 
-    /// <summary>RFC 4180 rows: quoted fields may hold commas, doubled quotes and line breaks.</summary>
+    /// <summary>
+    /// Semicolon when the header row has one and no comma, as spreadsheets write in some regions;
+    /// otherwise comma. Characters inside quotes do not count.
+    /// </summary>
+    private static char Separator(string text)
+    {
+        var separator = ',';
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            if (quoted) quoted = c != '"';
+            else if (c == '"' && (i == 0 || text[i - 1] is ';' or '"')) quoted = true;
+            else if (c == ',') return ',';
+            else if (c == ';') separator = ';';
+            else if (c is '\r' or '\n') break;
+        }
+        return separator;
+    }
+
+    /// <summary>RFC 4180 rows, split by comma or semicolon: quoted fields may hold separators, doubled quotes and line breaks.</summary>
     private static List<List<string>> ReadRows(string csv)
     {
         var rows = new List<List<string>>();
@@ -103,6 +123,7 @@
         var quoted = false;
         // Only a leading byte-order mark is removed.
         var text = csv.TrimStart('\uFEFF');
+        var separator = Separator(text);
         for (var i = 0; i < text.Length; i++)
         {
             var c = text[i];
@@ -115,7 +136,7 @@
                 else quoted = false;
             }
             else if (c == '"' && field.Length == 0) quoted = true;
-            else if (c == ',') { row.Add(field.ToString()); field.Clear(); }
+            else if (c == separator) { row.Add(field.ToString()); field.Clear(); }
             else if (c is '\r' or '\n')
             {
                 // CRLF counts as one break, and a lone CR or LF each ends a row.
